The edit and delete handlers of the received-cheque grid each spell out for themselves which two NoeChek kinds need special handling. If one copy changes and the other does not, a cheque could be guarded on delete but not on edit. That rule should be stated once and the delete check should be simpler to read, with every message and outcome staying as it is today.

Both ucgrid_OnEditClick and ucgrid_OnDeleteClick ask the same question about the current row: is its NoeChek either ChequHayeTaeedZamaniZiad or ChequHayeTaeedZamaniKam? Each handler writes the answer as a two-line condition that calls ucgrid.GetCurrentCode("NoeChek").ToInt() up to twice and casts both enum members to int. The two conditions differ only in a redundant pair of parentheses. Nothing ties them together, so a third kind added to one could easily be missed in the other. The delete handler also wraps its extra confirmation line in an else, although the branch before it already returns.

I put the question into one private method, IsCurrentRowTaeedZamani, and let both handlers call it. It reads NoeChek once into a local and compares that value with the two enum members. I keep it to the kind of the row and leave Bar_ID out of it. The delete handler has its own refusal text and its own extra confirmation line, and the edit handler only begins to load its record after the kind has matched. A method that also decided on Bar_ID would need the loaded record and the texts as parameters, which would hide more than it saves.

In the delete handler I also drop the else and move its two message.Append calls out by one level. The Bar_ID branch ends in return, so those calls still run only when Bar_ID is null. The comment above the condition stays true, because a linked Bar_ID still blocks the deletion and a missing one still adds the extra line.

Take a row whose NoeChek is ChequHayeTaeedZamaniKam and whose record has Bar_ID 12. Today the first comparison in the delete handler is false, the second is true, and the handler shows the refusal and returns. With the shared method the result is true as well, so the same refusal appears. If Bar_ID is null for that row, the confirmation text starts with the question about the related bargeh and a line break, both before and after. A row with any other NoeChek gives false in both versions, so its text starts directly with the general delete question.

The method relies on a current row, and it is called at the same points where the conditions stand now, so that requirement does not change. The toolbar buttons call both handlers by name with sender and e, and neither signature moves. The one difference in execution is that NoeChek is read once instead of up to twice, which should not matter as long as GetCurrentCode only reads the cell, as it probably does. A test should pin down both kinds and one other kind for edit and for delete, and for delete also a null and a non-null Bar_ID.

@@ -78,8 +78,7 @@
                 return;
 
             BargehDaryaftBll bargehDaryaftBLL = new BargehDaryaftBll(UserStatic.CurrentUser);
-            if ((ucgrid.GetCurrentCode("NoeChek").ToInt() == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniZiad
-                || ucgrid.GetCurrentCode("NoeChek").ToInt() == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniKam))
+            if (IsCurrentRowTaeedZamani())
             {
                 DaryaftPardakht daryaft = null;
                 using (var m_Context = GetDb())
@@ -144,19 +143,15 @@
             }
             // For the two NoeChek kinds, a linked Bar_ID blocks the deletion outright. Without
             // one, an extra line is added to the start of the confirmation text.
-            if (ucgrid.GetCurrentCode("NoeChek").ToInt() == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniZiad
-                || ucgrid.GetCurrentCode("NoeChek").ToInt() == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniKam)
+            if (IsCurrentRowTaeedZamani())
             {
                 if (daryaft.Bar_ID != null)
                 {
                     OkErrorMessage.ShowMessage("امکان حذف این مورد جهت حفظ همگام سازی باگروه برگه داری مرتبط میسر نمی باشد");
                     return;
                 }
-                else
-                {
-                    message.Append("آیا چک مورد نظر از برگه دارایی مرتبط حذف گردد؟");
-                    message.Append(Environment.NewLine);
-                }
+                message.Append("آیا چک مورد نظر از برگه دارایی مرتبط حذف گردد؟");
+                message.Append(Environment.NewLine);
             }
             message.Append("آیا جهت حذف مطمئن هستید؟");
             message.Append(Environment.NewLine);
@@ -312,6 +307,18 @@
         #endregion events
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether the NoeChek of the current row is ChequHayeTaeedZamaniZiad or
+        /// ChequHayeTaeedZamaniKam. Editing and deleting both make their extra Bar_ID check only
+        /// for these two kinds. The caller makes sure that there is a current row.
+        /// </summary>
+        private bool IsCurrentRowTaeedZamani()
+        {
+            int noeChek = ucgrid.GetCurrentCode("NoeChek").ToInt();
+            return noeChek == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniZiad
+                || noeChek == (int)NoeTaeedieGardeshChek.ChequHayeTaeedZamaniKam;
+        }
 
         /// <summary>
         /// Moves a cheque to DarJaryanVosol. The status check runs first, then the record is loaded
